Merging one marker set into another can lose marked cells. When the receiving set already holds a negative value at a coordinate that the incoming set marks with a positive value, the negative value stays. That cell is then missing from the coordinate list, although the merge was meant to mark it. The documentation presents this as intended, but it contradicts the class's own rule that only positive values count as marked. After a merge, every cell marked in the incoming set should also be marked in the receiving set. Cells already marked there keep their own values.

The class keeps a sparse dictionary from cell coordinates to integers. Zero is never stored, and an absent cell reads as 0. The header states the rule that governs the rest: only positive values count as marked, both for `GetCoordList` and for `Add`. Negative values can still be stored through either indexer, because `SetElement` only special-cases zero. They simply are not "marked".

`Add` walks the other set's dictionary and skips every entry whose value is `<= 0`. So far that matches the rule. For a remaining positive entry, it inserts only when `elements.ContainsKey(element.Key) == false`. The key test is the source of the problem. It treats a coordinate that is present but holds a negative value the same as a coordinate that is already marked. The incoming positive is then dropped, and the receiving set keeps a value that its own `GetCoordList` filters out.

Here is a concrete case. The receiving set holds (2,3) = -1, and the incoming set holds (2,3) = 1 and (4,4) = 2. With the present lines, (4,4) is absent and gets inserted, while (2,3) exists and is left at -1. Afterwards `GetCoordList` returns only (4,4), even though the caller merged a set in which (2,3) was marked. In the intended version the check asks whether the existing value is positive. The same inputs leave (2,3) = 1 and (4,4) = 2, and both coordinates come back from `GetCoordList`.

The doc comment on `Add` currently spells out the negative-value behaviour as if it were a deliberate choice. That is not enough to make it right. It means one stored value, which by the class's own definition is "not marked", can silently veto a mark from the other set. Any caller that builds a union of reachable or highlighted cells from several sets would quietly lose cells this way. A caller that uses negatives as temporary states would see them outlive a merge that should have replaced them. The comment has to be rewritten together with the logic, or it will describe behaviour that no longer exists.

One alternative the code suggests is simply to overwrite every incoming positive, so that the other set wins everywhere. That would also change coordinates that are already positive here. A merge of two distance or step maps would then let the second map's numbers replace the first's, which is a larger behavioural change than the task asks for. Another option is to take the maximum of the two positives. That imposes a meaning on the numbers that the class never declares. The narrow fix keeps the existing rule for positive entries (this set's value stays) and changes only the case where the existing entry is not marked.

Since zero is never stored, "existing value not positive" in practice means "absent or negative". `GetElement` already returns 0 for absent coordinates. So a single test, `GetElement(element.Key) > 0`, covers both the old insert case and the new overwrite case. The write itself can then be `elements[element.Key] = element.Value`, which inserts or replaces as needed. The written value is always positive at that point because non-positive incoming values were skipped earlier. So the zero-removal logic in `SetElement` is not needed here, and going through the dictionary indexer directly is safe.

One edge case is worth thinking through: merging a set into itself. The loop enumerates `markers.elements`, and writing to the same dictionary during enumeration would invalidate the enumerator. When `markers` is `this`, every positive entry is also positive in the receiving set, so the `> 0` check skips it and no write happens. Negative entries are skipped by the first check. Self-merge therefore stays a no-op, as it is today, and no guard is needed.

Other edge cases stay as they were. Incoming negatives never touch the receiving set, whether or not the coordinate exists there. Incoming positives onto absent coordinates are inserted exactly as before. Incoming positives onto existing positives leave the existing value alone. The only observable difference is in the negative-existing case, where the value becomes the incoming positive and the coordinate starts to appear in `GetCoordList`. Enumeration order may shift for such a coordinate only in the sense that its value changes; the key stays in its dictionary slot, because overwriting a value does not move the entry.

The header comment remains accurate, since only positive values count as marked, and `Add` now honours that fully. I still want to sharpen it by one clause, so that a reader of the header learns that merging marks a cell even if this set held a negative there. The `Add` summary is rewritten to say that existing positive values are kept, negative ones are replaced by the incoming mark, and every cell marked in the argument is marked afterwards.

Callers construct these sets with the parameterless constructor and use them as distance and back-step maps. The indexers, the constructor and `GetCoordList` are untouched, so those uses compile and behave as before. Whether any caller relied on a negative entry surviving a merge still has to be checked. Given the documented meaning of "marked", that seems unlikely.

A test should pin down four things. First, the example above: after merging, (2,3) reads 1 and both coordinates appear in the list. Second, an existing positive 3 merged with an incoming 7 still reads 3. Third, an incoming -5 onto an absent coordinate leaves it absent and reading 0. Fourth, `a.Add(a)` neither throws nor changes any value.

@@ -1,7 +1,8 @@
 /*
  * Sparse grid of integer markers keyed by cell coordinates, where an absent cell reads as 0.
  * Setting 0 removes the entry, so only non-zero values are stored, and only positive ones count as
- * marked for GetCoordList and Add.
+ * marked for GetCoordList and Add. Merging with Add marks every cell that the added set marks, even
+ * where this set held a negative value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
             elements.Clear();
         }
         /// <summary>
-        /// Copies only positive markers and keeps existing entries: if this set already holds a
-        /// coordinate, even with a negative value, that value is not replaced.
+        /// Copies only positive markers. A coordinate already marked here keeps its own value,
+        /// while a coordinate holding a negative value here is replaced by the incoming marker,
+        /// so every cell marked in the given set is marked in this one afterwards.
         /// </summary>
         public void Add(MarkersSet markers)
         {
@@ -59,10 +61,13 @@
                 {
                     continue;
                 }
-                if (elements.ContainsKey(element.Key) == false)
+                // Absent cells read as 0 and negative ones are not marked, so both take the incoming value.
+                // Adding a set to itself never writes here, because all its positive cells are already marked.
+                if (GetElement(element.Key) > 0)
                 {
-                    elements.Add(element.Key, element.Value);
+                    continue;
                 }
+                elements[element.Key] = element.Value;
             }
         }
         /// <summary>
